When the player enters a new area coordinate, every missing area in the sight cube is instantiated in the same frame. At sight 1 that is 27 areas, but at sight 2 it is 125 and at sight 3 it is 343, so the first frame and any inspector change to sight stall badly. Every existence check also scans the full list of active areas. Areas should fill in gradually with a configurable per-frame cap, nearest to the player first. Existence checks should stay fast however many areas are active. The default must still spawn the whole sight 1 cube in one frame.

Today `Update` works out the player's area coordinate and calls `ManageAreas` whenever it differs from `oldWorldPos`. `ManageAreas` culls, then walks the inclusive cube from `currentWorldPos - playerSight` to `currentWorldPos + playerSight` on each axis and calls `AddArea` for every coordinate. `AddArea` runs a `foreach` over `activeAreas` to see whether the coordinate already exists. If it does not, it calls `SpawnArea` straight away, which runs `Instantiate` and sets up the `MCArea`. The file's own comment says the scan makes `ManageAreas` cost (2*playerSight+1)^3 times the number of active areas.

This gives two problems, and they grow together. The first is the burst. On the first frame `oldWorldPos` is `int.MinValue` on every axis, so every area in the cube spawns at once. With `playerSight` 2 that is 125 `Instantiate` calls in one `Update`, and with 3 it is 343. Raising sight in the inspector does the same thing through `UpdateSettings`, which calls `ManageAreas` whether or not the player moved. Each new area probably starts its own marching cubes work right after it spawns, so the hitch is worse than the instantiation alone. The second problem is the lookup. At sight 3, 343 checks against up to 343 list entries is about 118 thousand comparisons per boundary crossing, just to find out what already exists.

I want streaming. `ManageAreas` should only decide what is missing, and a queue should drain a limited number of spawns per frame. The order must favour the areas next to the player, so the ground under their feet appears first. I am adding a public `maxSpawnsPerFrame` under its own inspector header, with a range of 1 to 343 because 343 is the cube that sight 3 produces in one go. The default is 27. That keeps the scene that only adds the component and sets the prefab and player behaving as it does today: at the default sight of 1, all 27 areas still spawn in the first frame.

For the lookup, `activeAreas` has to stay. It is serialized and shown in the inspector, and `UpdateSettings` and `CleanUpAreas` iterate it. I am adding a `Dictionary<int3, MCArea>` next to it as an index. `int3` from Unity.Mathematics implements equality and hashing, so it works as a key. The two collections have to stay in step. `SpawnArea` adds to both, and `RemoveArea` removes from both using `area.worldPosition`. That field is set in `SpawnArea` from the same `worldPos` used as the key, so the keys match.

The queue is a `List<int3>` plus a `HashSet<int3>` that mirrors it. `AddArea` then becomes two hash lookups: already spawned, or already waiting. If neither is true, the coordinate goes into both pending collections. I considered keeping only the list and calling `Contains`, but that brings back the linear scan I am trying to remove. I also considered a real priority queue, but the standard library available here has none. Sorting the list once per `ManageAreas` call is cheap at a few hundred entries.

For ordering, `ManageAreas` sorts the pending list by squared distance to the current area coordinate, farthest first. That way `SpawnPendingAreas` pops from the end with `RemoveAt(last)`, which is constant time, instead of shifting the whole list from index 0. Squared distance comes from `math.dot` on the `int3` offset, and Unity.Mathematics is already imported. Ties between equally distant areas can come out in any order, because `List.Sort` is not stable, and that does not matter here.

`SpawnPendingAreas` runs at the end of every `Update`, after both the movement block and the settings block. That keeps the queue draining while the player stands still, and it also means a boundary crossing or a settings change still spawns its first batch in the same frame. The budget is `Mathf.Max(1, maxSpawnsPerFrame)`. The Range attribute only guards the inspector, and code could set zero or a negative value, which would otherwise stall the queue forever. A popped coordinate that is already in the index is skipped without using budget. This should not happen, because `AddArea` checks both sets, but it keeps the index and the list from ever holding the same coordinate twice.

Culling has to cover the queue as well. If the player crosses several boundaries before the queue drains, coordinates that are no longer in the cube must not spawn later only to be culled again. I am moving the inclusive bounds test out of `CleanUpAreas` into `IsInsideZone`, with exactly the same comparisons, so active areas and pending coordinates are judged by one rule. After the active areas are removed, `RemoveAll` on the list and `RemoveWhere` on the set drop queued coordinates that fall outside. Queued coordinates still inside the cube stay, and `AddArea` skips them, so nothing is queued twice.

Here is the first frame at sight 2 with the default budget. Today all 125 areas are instantiated in that frame, in z, y, x loop order. With the change, 125 coordinates are queued and sorted. By squared distance there is 1 at distance 0, 6 at 1, 12 at 2 and 8 at 3, which adds up to exactly 27. So the first frame spawns the inner 3 by 3 by 3 cube. The next frames spawn 27, 27, 27 and then the last 17. The outer shell appears over four more frames, and no single frame does more than a sight 1 load.

Now a normal walk at sight 1: the player steps from area (0,0,0) into (1,0,0). `CleanUpAreas` removes the 9 areas with x = -1. `AddArea` finds 18 coordinates in the index and queues the 9 with x = 2, and all 9 spawn in that same frame because the budget is 27. The visible result matches today's. The only differences are that the membership checks are now hash lookups instead of 27 scans of an 18-entry list, and that the order within the frame is nearest first.

`UpdateSettings` needs no structural change. Its loop still repositions and flags `reInit` on every area in `activeAreas`, and its `ManageAreas` call now queues rather than spawns. I am updating the comment there so it stays true. Pending coordinates hold area coordinates, not world positions, and `SpawnArea` multiplies by `areaSize` when it spawns. So an `areaSize` change while items are queued still places them correctly. If sight goes from 1 to 3 in the inspector, the 316 new areas now arrive over 12 frames instead of one. The jump hack at the end still fires once, right after `ManageAreas`.

I am also updating the comments that the change would make false. These are the class summary, the note in `Update` that areas are managed only when the coordinate changes, the note in `AddArea` about the linear scan, and the comment on the bounds in `CleanUpAreas`, which now points at `IsInsideZone`.

A test should pin down several things. With sight 2 and budget 27, the first `Update` should produce exactly 27 active areas, all within one coordinate of the centre, and after five updates there should be 125 with no duplicate `worldPosition`. With sight 1 and the default budget, one update should give 27 areas, as today. Moving the player two areas in one direction before the queue drains should never spawn a coordinate outside the final cube. Setting `maxSpawnsPerFrame` to 0 from code should still spawn one area per frame. A further check is that `areaLookup` and `activeAreas` hold the same areas after each cull.

One thing still to check is whether anything outside this class destroys an area while it is still in `activeAreas`. The `forDestroy` flag suggests the area tears itself down only after `RemoveArea` has already dropped it from both collections, so the index should not go stale. But I have not confirmed how `MCArea` handles that flag.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps MCArea chunks in a cube of (2*playerSight+1)^3 area coordinates around the player, for
-/// example 27 for sight 1.
+/// example 27 for sight 1. Missing areas are queued and spawned nearest first, at most
+/// maxSpawnsPerFrame per frame, so a large sight fills in over several frames.
 /// </summary>
 public class WorldManager : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     // 3 - player area + 3 thick buffer (343)
     [Range(0, 5)]public int playerSight = 1;
 
+    [Header("Streaming Settings")]
+    // Most areas instantiated in a single frame. The rest wait in a queue, nearest first.
+    // 27 spawns the whole sight 1 cube at once, sight 2 (125) is spread over 5 frames.
+    [Range(1, 343)] public int maxSpawnsPerFrame = 27;
+
     [Header("Noise Settings")]
     public float noiseScale = -0.07f;
     public float noiseAmplitude = 0.5f;
@@ -42,6 +48,11 @@
     // Storages
     [SerializeField]
     private List<MCArea> activeAreas = new List<MCArea>();
+    // Same areas as activeAreas, keyed by area coordinate for constant time lookups
+    private Dictionary<int3, MCArea> areaLookup = new Dictionary<int3, MCArea>();
+    // Area coordinates waiting to be spawned, sorted so the nearest is last
+    private List<int3> pendingAreas = new List<int3>();
+    private HashSet<int3> pendingLookup = new HashSet<int3>();
     // Outside every area, so the first Update spawns the areas around the player
     private int3 oldWorldPos = new int3(int.MinValue, int.MinValue, int.MinValue);
 
@@ -69,7 +80,8 @@
     private void Update()
     {
         // The area coordinate is the floor of position over areaSize. With size 16, x = -1 gives
-        // -1 and x = 16 gives 1. Areas are managed only when this changes.
+        // -1 and x = 16 gives 1. Areas are culled and queued only when this changes, while the
+        // spawn queue drains every frame.
         Vector3 playerPos = player.position;
 
         // Area
@@ -88,6 +100,8 @@
             UpdateSettings();
             settingsChanged = false;
         }
+        // Spawn part of the queue every frame, even when the player stands still
+        SpawnPendingAreas();
     }
 
     private void ManageAreas(int3 currentWorldPos)
@@ -105,22 +119,58 @@
                 }
             }
         }
+
+        SortPendingAreas(currentWorldPos);
+    }
+
+    /// <summary>
+    /// Orders the queue by squared distance to the player area, farthest first, so that spawning
+    /// from the end of the list always takes the nearest area.
+    /// </summary>
+    private void SortPendingAreas(int3 centre)
+    {
+        pendingAreas.Sort((a, b) => DistanceSq(b, centre).CompareTo(DistanceSq(a, centre)));
+    }
+
+    private static int DistanceSq(int3 areaPos, int3 centre)
+    {
+        int3 offset = areaPos - centre;
+        return math.dot(offset, offset);
+    }
+
+    /// <summary>
+    /// Instantiates up to maxSpawnsPerFrame queued areas, nearest to the player first.
+    /// </summary>
+    private void SpawnPendingAreas()
+    {
+        int budget = Mathf.Max(1, maxSpawnsPerFrame);
+
+        while (budget > 0 && pendingAreas.Count > 0)
+        {
+            int last = pendingAreas.Count - 1;
+            int3 worldPos = pendingAreas[last];
+            pendingAreas.RemoveAt(last);
+            pendingLookup.Remove(worldPos);
+
+            // Already spawned areas are skipped without using the budget
+            if (areaLookup.ContainsKey(worldPos))
+                continue;
+
+            SpawnArea(worldPos);
+            budget--;
+        }
     }
 
     private void AddArea(int3 worldPos)
     {
-        // 1. Check existing areas
-        bool found = false;
-
-        // Linear scan, so ManageAreas costs (2*playerSight+1)^3 times the number of active areas.
-        foreach (MCArea area in activeAreas)
-            if (area.worldPosition.Equals(worldPos))
-                found = true;
-
-        // 2. Add new area
+        // 1. Check existing and already queued areas, both are hash lookups
+        bool found = areaLookup.ContainsKey(worldPos) || pendingLookup.Contains(worldPos);
+
+        // 2. Queue new area, SpawnPendingAreas instantiates it
         if (!found)
         {
-            SpawnArea(worldPos);
+            pendingAreas.Add(worldPos);
+            pendingLookup.Add(worldPos);
         }
     }
 
@@ -147,8 +197,9 @@
         area.noiseScale = noiseScale;
         area.noiseAmplitude = noiseAmplitude;
 
-        // Add to list
+        // Add to list and index
         activeAreas.Add(area);
+        areaLookup[worldPos] = area;
 
         // Notify grid
         area.worldPosition = worldPos;
@@ -164,11 +215,9 @@
 
         foreach (MCArea area in activeAreas)
         {
-            // The bounds are inclusive like the loops in ManageAreas, so the areas kept are
-            // exactly those ManageAreas visits.
-            if (area.worldPosition.x < worldPos.x - playerSight || area.worldPosition.x > worldPos.x + playerSight ||
-                area.worldPosition.y < worldPos.y - playerSight || area.worldPosition.y > worldPos.y + playerSight ||
-                area.worldPosition.z < worldPos.z - playerSight || area.worldPosition.z > worldPos.z + playerSight)
+            // IsInsideZone uses inclusive bounds like the loops in ManageAreas, so the areas kept
+            // are exactly those ManageAreas visits.
+            if (!IsInsideZone(area.worldPosition, worldPos))
             {
                 cleanUp.Add(area);
             }
@@ -178,6 +227,17 @@
         {
             RemoveArea(area);
         }
+
+        // Drop queued areas that left the zone before they were spawned
+        pendingAreas.RemoveAll(pos => !IsInsideZone(pos, worldPos));
+        pendingLookup.RemoveWhere(pos => !IsInsideZone(pos, worldPos));
+    }
+
+    private bool IsInsideZone(int3 areaPos, int3 centre)
+    {
+        return areaPos.x >= centre.x - playerSight && areaPos.x <= centre.x + playerSight &&
+               areaPos.y >= centre.y - playerSight && areaPos.y <= centre.y + playerSight &&
+               areaPos.z >= centre.z - playerSight && areaPos.z <= centre.z + playerSight;
     }
 
     /// <summary>
@@ -188,6 +248,7 @@
     {
         // Remove from the active list
         activeAreas.Remove(area);
+        areaLookup.Remove(area.worldPosition);
         // Destroy mesh and object
         /// player triggers reset while the area is generation mesh - mesh doesnt match used verts/tri count and crash
         area.forDestroy = true;
@@ -238,7 +299,8 @@
                                         Mathf.FloorToInt(playerPos.z / areaSize.z));
 
         // Runs whether or not the player moved, because areaSize or playerSight may have changed
-        // which areas belong.
+        // which areas belong. Missing areas are only queued here and spawn through
+        // SpawnPendingAreas in Update.
         ManageAreas(currentWorldPos);
 
         // Hack - resets player after structural change
